The name-category master service spells out how a procedure's outcome becomes a status twice, once in the list read and once in the write. The two copies repeat the same return-value test and the same NORMAL and FAILED assignments, the read nests its empty-list case a level deeper, and the write carries comments that speak of retrieval. Anyone changing what a status means has to keep both in step. Have the outcome-to-status rule stated once for both operations. Clients must see no difference: same statuses in the same situations, same returned list, same operations.

Both operations in this class end the same way: run the procedure, compare dba.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL, and call setStatus with a member of ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI. The read has three outcomes and the write has two, but the write's two are simply the read's without the empty case. Today each method holds its own if/else for this, so the rule for this service's status exists in two copies that agree only because someone keeps them that way.

The copies already show some wear. In the write, the success and failure branches are commented as 取得成功 and 取得失敗, retrieval succeeded and retrieval failed, although that method retrieves nothing. They read as if carried over from the list method. In the read, the success branch holds a second if/else without braces inside the braced one, so the three possible results sit at two depths. None of this misbehaves, but it makes a small rule harder to read than it should be.

I want one private method that owns the choice and calls setStatus itself. It takes two facts, whether the procedure returned normally and whether the result is empty, and goes through FAILED, NOT_FOUND and NORMAL as a flat if / else if / else. Each operation is then left with working out its own facts, which is the only part that really differs between them. For the write, emptiness has no meaning, so it passes false by name, which makes it plain at the call that NOT_FOUND cannot come out of it.

I pass booleans instead of the data access object or its return value. The comparison with RETURN_VALUE.NORMAL compiles as it stands, and keeping it in the operations means the new method needs no knowledge of the type that getDataBaseAccess hands back. That leaves the comparison written in two places, but it is a single expression in each, and the part worth centralising is the mapping. I also keep setStatus calls with the constants as direct arguments. Folding them into a conditional expression would be shorter, but it would rest on how those constants and the setStatus parameter are typed, which I would have to check elsewhere for no real gain.

Another tempting shape is to set NORMAL or FAILED in the shared method and let the read overwrite NORMAL with NOT_FOUND afterwards. I reject it because the read would then call setStatus twice for an empty list, where it calls it once now. The base method is probably a plain assignment, but a refactor should not depend on that. With the three-way choice in one place, every call still leads to exactly one setStatus.

The one trap is the row count. At present retList.Count() runs only inside the normal branch, so a failed read never counts the list. If I computed emptiness unconditionally before the call, a failed procedure that left retList null would throw instead of reporting FAILED. So the read passes isNormal && retList.Count() == 0, and the short-circuit keeps the count behind the return-value check. I put a comment there, because the expression looks like something one could trim: the shared method ignores emptiness when isNormal is false, yet the guard is still needed.

Take a read whose procedure returns normally with no rows. The present lines enter the outer branch, find a count of 0 and set NOT_FOUND. Under the new ones isNormal is true, the second argument is true, and the middle branch sets NOT_FOUND. With three rows the count test is false and both forms set NORMAL. If the return value is anything other than NORMAL, the present read goes to its else and sets FAILED; the new one passes false and false, the count is skipped, and the first branch sets FAILED. A write that returns normally passes true and false and gets NORMAL, as now.

The timing should stay put as well. Both the count and the status choice remain inside the using block, after the procedure has run and before disposal, and returnResponse still follows the block in both methods. The list still goes to returnResponse after a failure too. The new method is private, so the operations declared through IK0A0_MstMeishoBunrui are untouched. The header comment describes how each operation reports its status, so it should also say that the choice is shared.

A test should pin the four outcomes: a read with rows, a read without rows, a failed read and a failed write, each with its expected status. The failed read deserves the most care: its result should be a sequence that throws when enumerated, or null, with FAILED still expected from the status step. A successful write given an empty list is worth adding, to fix that it reports NORMAL and never NOT_FOUND.

@@ -2,8 +2,8 @@
  * Reads and writes the name-category master through two WCF operations that require ASP.NET
  * compatibility mode. The read runs a parameterless procedure and reports NORMAL, NOT_FOUND or
  * FAILED from its return value and row count. The write passes the whole client list as one
- * structured parameter and reports NORMAL or FAILED. The status is always set before
- * returnResponse is called.
+ * structured parameter and reports NORMAL or FAILED. Both operations leave the choice of status
+ * to one private method, and the status is always set before returnResponse is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,27 @@
 	public class K0A0_MstMeishoBunrui : KServiceBase, IK0A0_MstMeishoBunrui
 	{
 		/// <summary>
+		/// プロシージャ実行結果に応じたステータス設定処理
+		/// </summary>
+		/// <param name="isNormal">プロシージャが正常終了したか</param>
+		/// <param name="isEmpty">正常終了時の取得結果が0件か</param>
+		private void setMeishoBunruiStatus(bool isNormal, bool isEmpty)
+		{
+			if (!isNormal)
+			{	// 処理失敗
+				setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.FAILED);
+			}
+			else if (isEmpty)
+			{	// 該当データなし
+				setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.NOT_FOUND);
+			}
+			else
+			{	// 処理成功
+				setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.NORMAL);
+			}
+		}
+
+		/// <summary>
 		/// マスタメンテ-名称分類マスタ一覧取得処理
 		/// </summary>
 		/// <returns>マスタメンテ-名称分類マスタ一覧</returns>
@@ -41,19 +62,10 @@
 			using (var dba = getDataBaseAccess(typeof(ReadMstMainteMeishoBunruiList).Name))
 			{
 				retList = dba.ExecProcedure<UdtMstMeishoBunrui>();
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{	// 取得成功
-					// An empty normal result is told apart from a filled one: no rows gives
-					// NOT_FOUND, for example, while any rows give NORMAL.
-					if (retList.Count() == 0)
-						setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.NOT_FOUND);
-					else
-						setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.NORMAL);
-				}
-				else
-				{   // 取得失敗
-					setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.FAILED);
-				}
+				bool isNormal = dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+				// An empty normal result is told apart from a filled one. The rows are counted
+				// only after a normal return, so a failed read does not count the list.
+				setMeishoBunruiStatus(isNormal, isNormal && retList.Count() == 0);
 			}
 			// The list goes back to returnResponse on the FAILED path too.
 			return returnResponse(retList);
@@ -70,14 +82,8 @@
 				// パラメータ設定 [ ]
 				dba.SetParam("UdtMstMeishoBunrui", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstDataList));
 				dba.ExecProcedure();
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{	// 取得成功
-					setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.NORMAL);
-				}
-				else
-				{   // 取得失敗
-					setStatus(ServiceStatusConstant.K0A0_MST_MEISHO_BUNRUI.FAILED);
-				}
+				bool isNormal = dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+				setMeishoBunruiStatus(isNormal, isEmpty: false);
 			}
 			returnResponse();
 		}
